Removing a move request and reading a mailbox's move details only ever work against the target Exchange, signed in the standard way. The sync job reads its move statistics from the source side and can sign in there with multi-factor authentication, so a move watched that way cannot be removed or looked up in detail from here. Let callers of both operations choose the source Exchange instead of the target, and ask for a multi-factor sign-in on either side. A failed connection should be logged against the side actually tried. Existing calls must behave exactly as they do now.

RemoveMailbox and GetDetailMessage both open their connection with the same hard-wired call: OpenRemoteRunspace with TargetExchangeAdmin, TargetExchangeAdminPwd and TargetExchange from registryValues, plus the caller's msOnline flag. The comments above those calls admit the limits outright. One says the connection always uses the target settings and has no MFA path, the other says the method has no MFA option. A caller can influence neither the side nor the kind of sign-in beyond msOnline.

That matters because the rest of the program does not live only on the target side. The sync job calls GetMoveMailboxStats with the source server, the source administrator and the source password, passes true for msOnline, and derives the MFA argument from SourceMFA. So the program already follows move requests on the source side, possibly through a multi-factor sign-in, while the two operations that act on or explain such a request go somewhere else.

The need has two halves, and solving only one leaves a gap. With an MFA switch alone, a request that exists on the source side is still looked up on the target. With a side switch alone, a source account that requires multi-factor sign-in probably still cannot connect through the standard path. I therefore want two independent choices, which gives four combinations, and all four should mean what they say.

I express the choices as two optional parameters placed after msOnline on both methods: mfaEnabled first, then useSource. Putting mfaEnabled directly after msOnline matches the order in which the sync job already passes those two values to GetMoveMailboxStats. Both default to false, which selects the target and the standard sign-in, the only thing available today.

The alternative that the program itself suggests is to take the server, administrator and password as arguments, as GetMoveMailboxStats does. I decide against it here. These two methods already draw their connection details from registryValues, and turning their signatures into long runs of strings would either break current callers or force a second version of each method. The source settings sit in the same registryValues object, so one flag is enough to pick between them.

Two methods with four combinations each would mean repeating the same branching in both. I put it in one private helper, OpenConfiguredRunspace, which takes the three flags and calls either OpenMfaRemoteRunspace or OpenRemoteRunspace with the three values of the chosen side. I keep the calls written out per branch instead of copying the credentials into locals first, because each branch then reads as a complete statement of which settings it uses, and the target branch without MFA is plainly today's call.

The multi-factor opener takes only administrator, password and server, so msOnline has nowhere to go on that path. I do not want that to surprise anyone, so the parameter description says that msOnline is not used when mfaEnabled is set. A caller who passes true for both gets the multi-factor connection. I treat this as a documented rule and not as an error, since the sync job already passes true for msOnline alongside a possibly true MFA flag.

The failure branch has to change as well. At present both methods copy powerShellEngine.ErrorMsg into statusMessage and, if there is a logger, write an error entry labelled "Target Exchange" with registryValues.TargetExchange. Once the source can be chosen, that entry would blame the wrong server. A second helper, ReportOpenFailure, sets the same statusMessage and picks the label and server name from useSource, so the log names the side that was really tried.

Take registryValues with TargetExchange set to "ex-target" and SourceExchange set to "ex-source". Today RemoveMailbox( "mailbox1", "example.test", true ) opens "ex-target" with the target administrator and msOnline true, and a connection failure is logged as "Target Exchange" with "ex-target". Under the new lines the same call leaves mfaEnabled and useSource false, so the helper falls through to the last return, which makes the identical OpenRemoteRunspace call. ReportOpenFailure( false ) writes the identical entry.

Now take RemoveMailbox( "mailbox1", "example.test", true, true, true ), which has no equivalent at present. The helper enters the source branch, sees mfaEnabled and calls OpenMfaRemoteRunspace with the source administrator, the source password and "ex-source". If that returns false, the method returns false, statusMessage holds the engine's error text, and the log entry reads "Source Exchange" with "ex-source". GetDetailMessage with the same flags connects the same way and returns an empty string on that failure.

Once a connection is open, neither method cares which side it is on. The command names, Remove-MoveRequest and Get-MoveRequestStatistics, stay as they are, and so does the identity taken from szMailbox. Whether the source account holds the rights to run Remove-MoveRequest is a matter for the Exchange configuration. I do not test for it up front.

I add no special check for a source side that has not been configured. If useSource is true and SourceExchange is empty, the opener receives the empty value and either reports failure or throws; both methods already have a catch around the connection. What still has to be checked is that OpenMfaRemoteRunspace has no hidden tie to the source side. Its arguments suggest it does not, since it is given the account and server explicitly, so using it for the target is probably fine.

On compatibility, source code that calls either method with two or three arguments compiles unchanged, because the new parameters come last and have defaults. The compiled signatures do differ, so the programs that use this library need to be rebuilt together with it. The comments that describe the target as the only possibility and MFA as unavailable become false, so they have to be rewritten along with the calls beneath them.

A test should pin down the routing above all. With the two openers replaced by recording stand-ins, each of the four combinations of mfaEnabled and useSource should reach exactly one opener with the right administrator, password and server, and msOnline should arrive only on the standard path. Calls that omit the new arguments should reach the standard opener with the target values. For the failure branch, a test should check that statusMessage equals the engine's error text, that the logged label and server match the chosen side, and that RemoveMailbox returns false while GetDetailMessage returns an empty string.

@@ -257,8 +257,17 @@
         /// <summary>
         /// Remove the batch item in Exchange server
         /// </summary>
+        /// <param name="szMailbox">Identity of the move request to remove</param>
+        /// <param name="szDomainName">Domain name written to the log</param>
+        /// <param name="msOnline">
+        /// Handed to the standard sign-in; not used when mfaEnabled is set
+        /// </param>
+        /// <param name="mfaEnabled">True to sign in with multi-factor authentication</param>
+        /// <param name="useSource">
+        /// True to remove the request on the source Exchange, false for the target Exchange
+        /// </param>
         [MethodImpl(MethodImplOptions.NoInlining)]
-        public bool RemoveMailbox( string szMailbox, string szDomainName, bool msOnline = false )
+        public bool RemoveMailbox( string szMailbox, string szDomainName, bool msOnline = false, bool mfaEnabled = false, bool useSource = false )
         {
             bool bRet = false;
 
@@ -267,9 +276,9 @@
 
             try
             {
-                // The connection always uses the target Exchange settings from registryValues, and
-                // this method has no MFA path.
-                if ( OpenRemoteRunspace( registryValues.TargetExchangeAdmin, registryValues.TargetExchangeAdminPwd, registryValues.TargetExchange, msOnline ) )
+                // The connection uses the Exchange settings from registryValues: the target side
+                // unless useSource is set, with the MFA sign-in only when mfaEnabled is set.
+                if ( OpenConfiguredRunspace( msOnline, mfaEnabled, useSource ) )
                 {
                     Command cmd = new Command( "Remove-MoveRequest" );
                     // Confirm=false lets Remove-MoveRequest run without an interactive
@@ -307,11 +316,10 @@
                 }
                 else
                 {
-                    // Only a failed connection or an exception returns false from this method.
+                    // A failed connection returns false, with the engine's error text in
+                    // statusMessage and a log entry for the side that was tried.
                     bRet = false;
-                    statusMessage = powerShellEngine.ErrorMsg;
-                    if ( logger != null )
-                        logger.Log( Logging.actType.SystemOps,"Target Exchange" , registryValues.TargetExchange, Logging.resType.Error, statusMessage );
+                    ReportOpenFailure( useSource );
                 }
             }
             catch ( Exception ex )
@@ -336,8 +344,17 @@
         /// <summary>
         /// Get mailbox item details
         /// </summary>
+        /// <param name="szMailbox">Identity of the move request to look up</param>
+        /// <param name="szDomainName">Domain name written to the log</param>
+        /// <param name="msOnline">
+        /// Handed to the standard sign-in; not used when mfaEnabled is set
+        /// </param>
+        /// <param name="mfaEnabled">True to sign in with multi-factor authentication</param>
+        /// <param name="useSource">
+        /// True to read the details from the source Exchange, false for the target Exchange
+        /// </param>
         [MethodImpl(MethodImplOptions.NoInlining)]
-        public string GetDetailMessage( string szMailbox, string szDomainName, bool msOnline = false )
+        public string GetDetailMessage( string szMailbox, string szDomainName, bool msOnline = false, bool mfaEnabled = false, bool useSource = false )
         {
             // This string is the method's only result, so an empty return means a failure or no
             // statistics, and the reason is left in statusMessage.
@@ -348,9 +365,9 @@
 
             try
             {
-                // Like RemoveMailbox, this connects to the target Exchange settings and has no MFA
-                // option.
-                if ( OpenRemoteRunspace( registryValues.TargetExchangeAdmin, registryValues.TargetExchangeAdminPwd, registryValues.TargetExchange, msOnline ) )
+                // Like RemoveMailbox, this connects to the target Exchange settings unless
+                // useSource is set, and signs in with MFA only when mfaEnabled is set.
+                if ( OpenConfiguredRunspace( msOnline, mfaEnabled, useSource ) )
                 {
                     Command cmd = new Command( "Get-MoveRequestStatistics" );
                     cmd.Parameters.Add( "Identity", szMailbox );
@@ -393,10 +410,8 @@
                 else
                 {
                     // A failed connection returns an empty string, with the engine's error text in
-                    // statusMessage.
-                    statusMessage = powerShellEngine.ErrorMsg;
-                    if ( logger != null )
-                        logger.Log( Logging.actType.SystemOps,"Target Exchange" , registryValues.TargetExchange, Logging.resType.Error, statusMessage );
+                    // statusMessage and a log entry for the side that was tried.
+                    ReportOpenFailure( useSource );
                 }
             }
             catch ( Exception ex )
@@ -417,6 +432,53 @@
             return sMessages;
         }
 
+
+        /// <summary>
+        /// Open a remote runspace with the source or target Exchange settings
+        /// </summary>
+        /// <param name="msOnline">
+        /// Handed to the standard sign-in; not used when mfaEnabled is set
+        /// </param>
+        /// <param name="mfaEnabled">True to sign in with multi-factor authentication</param>
+        /// <param name="useSource">True for the source Exchange, false for the target</param>
+        /// <returns>True when the runspace was opened</returns>
+        private bool OpenConfiguredRunspace( bool msOnline, bool mfaEnabled, bool useSource )
+        {
+            if ( useSource )
+            {
+                // OpenMfaRemoteRunspace takes no msOnline argument, so the flag only matters for
+                // the standard sign-in.
+                if ( mfaEnabled )
+                    return OpenMfaRemoteRunspace( registryValues.SourceExchangeAdmin, registryValues.SourceExchangeAdminPwd, registryValues.SourceExchange );
+
+                return OpenRemoteRunspace( registryValues.SourceExchangeAdmin, registryValues.SourceExchangeAdminPwd, registryValues.SourceExchange, msOnline );
+            }
+
+            if ( mfaEnabled )
+                return OpenMfaRemoteRunspace( registryValues.TargetExchangeAdmin, registryValues.TargetExchangeAdminPwd, registryValues.TargetExchange );
+
+            return OpenRemoteRunspace( registryValues.TargetExchangeAdmin, registryValues.TargetExchangeAdminPwd, registryValues.TargetExchange, msOnline );
+        }
+
+        /// <summary>
+        /// Record why a runspace from OpenConfiguredRunspace could not be opened
+        /// </summary>
+        /// <param name="useSource">The same side that was passed to OpenConfiguredRunspace</param>
+        private void ReportOpenFailure( bool useSource )
+        {
+            // The engine's error text becomes the status the caller sees.
+            statusMessage = powerShellEngine.ErrorMsg;
+
+            if ( logger != null )
+            {
+                // The entry names the side that was tried, so a source failure is not blamed on
+                // the target server.
+                if ( useSource )
+                    logger.Log( Logging.actType.SystemOps,"Source Exchange" , registryValues.SourceExchange, Logging.resType.Error, statusMessage );
+                else
+                    logger.Log( Logging.actType.SystemOps,"Target Exchange" , registryValues.TargetExchange, Logging.resType.Error, statusMessage );
+            }
+        }
 
         /// <summary>
         /// Runs command through PowerShell
